Taking a screenshot for sharing changes the screen it leaves behind. After the capture, the camera button is always switched on and the header and hall are always set to full opacity, whatever state they were in before. The title logo is always switched off after the capture, even if it was showing already. On a screen where the button is hidden, a panel is faded out, or the logo belongs on screen, that screen comes back wrong once the share popup opens. The capture should leave all of these exactly as it found them.

The capture coroutine hides things, grabs the frame and then shows things again. The hiding and the showing both go through UI_Display. With false, it deactivates uiBtnCamera and sets the CanvasGroup alpha of uiComHeader and uiHall to 0. With true, it activates uiBtnCamera and sets the same alphas to 1. The title logo gets the same treatment inside _ScreenshotTexture2D: SetActive(true) before the frame is read and SetActive(false) afterwards.

The cause of the problem is that the "show again" half does not restore anything. It writes fixed values. It assumes that, before the capture, the button was active, both panels were fully opaque and the logo was off. Nothing in these lines checks that assumption. The doc comment even says that an inactive panel keeps whatever alpha it had. That holds for hiding, but an active panel at alpha 0.4 or 0 comes back at 1.

Two examples make this concrete. Suppose the hall is active but faded out to alpha 0 when the player takes a screenshot. Today the hide step sets it to 0, and the restore step sets it to 1, so the hall suddenly appears behind the share popup. Suppose instead the title logo is already on screen when the capture starts. Today it is switched on (no change) for the frame and then switched off, so the logo vanishes from a screen that should show it. The same goes for a camera button that was inactive: it becomes active after the capture.

The fix is to record the state at the moment of hiding and put exactly that state back at the moment of showing. I keep UI_Display(bool) as the single entry point, because both calls to it are in this class and the bool already means "hide" or "restore". The false branch now notes uiBtnCamera.activeSelf and, for each panel it actually touches, the CanvasGroup and its current alpha. It then applies the same hiding as before. The true branch sets the button back to its noted active state and writes the noted alpha back into each CanvasGroup it hid. A panel that was skipped while hiding is not touched while restoring. That matches the existing rule that an inactive panel keeps its alpha.

I considered reading the state again at restore time and guessing from it, but that cannot work. By then the values are the hidden ones, 0 and inactive, so the original state has to be stored before anything is changed. Fields on the component are the natural place, since the hide and restore calls sit on either side of a yield inside one coroutine. For the logo, a local variable in _ScreenshotTexture2D is enough. Both the SetActive(true) and the later SetActive call live in that same coroutine, so there is no reason to widen its scope.

One edge case needs care. Once the hide step records state, calling it twice in a row would be harmful. The second call would record alpha 0 and an inactive button as the "original" state, and the restore would then leave the UI hidden for good. Today a double hide is harmless because the restore writes fixed values. The touch block that starts the coroutine probably stops a second tap on the camera button, but I do not want correctness to rest on that. So I keep a flag saying whether the UI is currently hidden. Hiding while it is already hidden does nothing. Restoring while it is not hidden also does nothing, so a stray restore cannot write stale values. After a restore I clear the stored CanvasGroup references, so a later restore has nothing to apply.

I keep the existing conditions exactly as they are. The header is checked with activeSelf and the hall with activeInHierarchy. A missing CanvasGroup on an active panel still fails on the alpha access, just as it does now, because I read the component and use it directly instead of null-checking it away. The only difference is the values written. The camera button still hides during the frame, the panels still drop to 0 and the logo is still on for the read. The captured image is therefore the same as before.

Some things stay as they are. The banner and the touch block are switched back by Ad_Manager and M_Cover calls whose state I cannot query from this class, so those calls stay as they are. ScreenShotShare, AndroidSave and OneShotShare never touch these UI elements, so they need nothing. The share button is wired to ScreenShotShare, and that path keeps working because it only reads CD.C_Screenshot. The doc comment on UI_Display describes fixed 1-or-0 values and has to be rewritten. The header comment at the top of the file says "restores the UI", and I make it say that the button, panel alpha and logo return to their earlier state.

A test should pin down three things. First, a panel with alpha 0.5 before ScreenShotSave still has alpha 0.5 once PopShare is active, while it reads 0 during the captured frame. Second, an inactive camera button stays inactive afterwards, and an active one comes back active. Third, an already active title logo is still active after the capture, while an inactive one is active only for the captured frame.

A fourth check covers re-entry: calling UI_Display(false) twice and then UI_Display(true) must give back the first recorded values, not zeros. Calling UI_Display(true) without a prior hide must leave everything untouched. With those in place, the capture has no visible effect on the screen apart from the popup it opens.

@@ -1,7 +1,8 @@
 /*
  * Captures the screen into a texture and shares it through SocialConnector. ScreenShotSave hides
  * the camera button, fades the header and hall, shows the title logo, reads the rendered frame
- * into CD.C_Screenshot, then restores the UI and opens the share popup. ScreenShotShare writes
+ * into CD.C_Screenshot, then puts the button, the panel alpha and the logo back as they were
+ * before the capture and opens the share popup. ScreenShotShare writes
  * that stored texture to a PNG for sharing. On Android it also saves a timestamped copy to the
  * Screenshots folder and registers it with the media scanner. OneScreenShotShare ignores the
  * stored texture and shares a fresh capture instead, so ScreenShotSave is needed first only for
@@ -25,16 +26,53 @@
         [SerializeField] GameObject uiBtnCamera = null;
         [SerializeField] GameObject uiComHeader = null;
         [SerializeField] GameObject uiHall = null;
+
+        bool bUIHidden = false;
+        bool bCameraActive = false;
+        CanvasGroup cgHeader = null;
+        CanvasGroup cgHall = null;
+        float fHeaderAlpha = 1;
+        float fHallAlpha = 1;
+
         /// <summary>
-        /// Shows or hides the camera button and sets the header and hall CanvasGroup alpha to 1 or
-        /// 0. An inactive panel is skipped, so its alpha keeps whatever value it had.
+        /// With false, remembers whether the camera button is active and the header and hall
+        /// CanvasGroup alpha, then hides the button and sets that alpha to 0. With true, puts back
+        /// exactly what was remembered. An inactive panel is skipped when hiding and left as it is
+        /// when restoring. Hiding twice or restoring without a hide does nothing.
         /// </summary>
         void UI_Display(bool b)
         {
-            uiBtnCamera.SetActive(b);
-            float a = b ? 1 : 0;
-            if(uiComHeader.activeSelf) uiComHeader.GetComponent < CanvasGroup>().alpha = a;
-            if (uiHall.activeInHierarchy) uiHall.GetComponent<CanvasGroup>().alpha = a;
+            if (!b)
+            {
+                if (bUIHidden) return;
+                bUIHidden = true;
+
+                bCameraActive = uiBtnCamera.activeSelf;
+                uiBtnCamera.SetActive(false);
+
+                if (uiComHeader.activeSelf)
+                {
+                    cgHeader = uiComHeader.GetComponent<CanvasGroup>();
+                    fHeaderAlpha = cgHeader.alpha;
+                    cgHeader.alpha = 0;
+                }
+                if (uiHall.activeInHierarchy)
+                {
+                    cgHall = uiHall.GetComponent<CanvasGroup>();
+                    fHallAlpha = cgHall.alpha;
+                    cgHall.alpha = 0;
+                }
+                return;
+            }
+
+            if (!bUIHidden) return;
+            bUIHidden = false;
+
+            uiBtnCamera.SetActive(bCameraActive);
+            if (cgHeader != null) cgHeader.alpha = fHeaderAlpha;
+            if (cgHall != null) cgHall.alpha = fHallAlpha;
+            cgHeader = null;
+            cgHall = null;
         }
         public void ScreenShotSave()
         {
@@ -55,6 +93,9 @@
         {
             Ad_Manager.instance.Banner_Show(false);
             M_Cover.instance.TouchBlock(true);
+            // Remembers the logo's own state so the capture does not switch off a logo that was
+            // already on screen.
+            bool bLogoActive = gTitleLogo.activeSelf;
             gTitleLogo.SetActive(true);
             UI_Display(false);
 
@@ -73,7 +114,7 @@
             }
             CD.C_Screenshot = _texture2D;
 
-            gTitleLogo.SetActive(false);
+            gTitleLogo.SetActive(bLogoActive);
             UI_Display(true);
             // The short delay lets the restored UI show before touches are unblocked and the
             // banner and popup return.
